The cashier app can list the Windows print queues, but it cannot tell which one Windows treats as the default printer. Printer setup therefore cannot preselect the printer the user already chose in Windows, and the user has to pick it by hand every time. A way to ask for the default queue's name is wanted. It should follow the same contract as the existing list: no exceptions reach callers, and a warning is logged on failure. The answer should be "none" on non-Windows systems, when no default is set, or when the query fails.

WindowsPrinters today has a single public entry point. Installed checks OperatingSystem.IsWindows, calls Enumerate inside a try/catch, logs through AppLog.Warn and returns an empty sequence on any failure. Enumerate calls EnumPrintersW twice at level 4 and copies each PRINTER_INFO_4 name into a managed list. The result is a flat list of names with nothing marking the queue Windows considers the default. PrinterDiscovery consumes that list with a foreach. With only this, discovery can offer every queue, but it has no honest basis for putting one first or preselecting it.

PRINTER_INFO_4 carries only the name, the server name and the Attributes word. The struct here reads Attributes but throws it away. Using it looks tempting, because the spooler does define a "default" attribute bit. But that bit belongs to the older PRINTER_INFO_2 world and is not reliably set for the per-user default that Windows shows in "Devices and Printers". The per-user default is exactly what the user expects to see honoured. The spooler API meant for this is GetDefaultPrinterW in winspool.drv. It is the same DLL the file already imports from, so the new import sits naturally beside EnumPrinters.

I add a public Default method that returns string?. It mirrors Installed in shape. It returns null off Windows, delegates to a private ReadDefault inside a try/catch, and on an exception logs a warning under the same "printer" category and returns null. Callers get the same "never throws" guarantee they rely on for the list. Null is the natural "no answer" value for a single name, just as the empty sequence is for the list.

ReadDefault uses the same size-then-fill pattern as Enumerate, which keeps the file consistent. The first call passes a null buffer and a length of zero. It is expected to fail, setting the length in characters including the terminating null. Three outcomes of that first call matter. ERROR_INSUFFICIENT_BUFFER (122) is the normal path. ERROR_FILE_NOT_FOUND (2) is what the spooler reports when no default printer is set at all, and that is a legitimate state, not an error, so it returns null without a warning. Any other code is a real failure and throws InvalidOperationException in the same style and wording as the EnumPrinters error, "GetDefaultPrinter: ошибка N". The outer catch turns that into a logged warning and null. I add the two error codes as private constants next to the existing PrinterEnum flags so that the comparisons read by name.

The second call fills a StringBuilder sized to that length. StringBuilder is the standard way to receive an LPWSTR output buffer through DllImport with CharSet.Unicode, and it handles the null terminator for me. This needs a using for System.Text at the top of the file. If the first call unexpectedly succeeds with a null buffer, there is nothing to read, so I return null rather than guess. A blank name after the fill is treated as no default, using the same string.IsNullOrWhiteSpace test that Enumerate applies to list entries. That way Default never reports a name that Installed would have filtered out.

For a concrete case, suppose the user's default queue is a ten-character name such as "Receipt-58". Today nothing in this class reports it, and the caller only gets it somewhere inside the sequence from Installed. With the new method, the first GetDefaultPrinter call fails with 122 and sets length to 11. The StringBuilder is created with capacity 11, the second call succeeds, and Default returns "Receipt-58". On a machine where the user has removed every printer or cleared the default, the first call fails with 2, and Default returns null with nothing logged. On Linux or macOS the method returns null before touching winspool.drv, exactly as Installed returns an empty sequence there.

Installed, Enumerate, the PrinterInfo4 struct and the EnumPrinters import stay as they are. The foreach in PrinterDiscovery keeps compiling and gets the same list in the same order. Using the default is left to callers. Probably PrinterDiscovery will later compare each queue against Default to mark or preselect it, but that belongs in that class, not here. The header comment at the top of the file describes what the class offers, so it gets a sentence about the default lookup, its null results and its use of GetDefaultPrinterW. The class summary stays true as written.

I considered reordering the Installed list so the default comes first instead of adding a method. That would silently change the order every caller sees today, and it would merge two spooler calls into one failure path: one failing call would cost the whole list. A separate method keeps the existing contract untouched and lets each lookup fail on its own.

A test on a Windows runner can pin down that Default is either null or a member of Installed, since the default queue is always one of the enumerated local or connected queues. On non-Windows systems a test should pin down that Default returns null and never throws. The "no default set" path is hard to provoke in CI. That is why the error-code mapping is kept small and explicit enough to check by reading.

@@ -3,9 +3,12 @@
  * P/Invoke at information level 4. Installed returns an empty sequence on other systems. It also
  * returns an empty sequence when enumeration throws, logging a warning first, so callers never get
  * an exception. Enumerate uses a size-then-fill pair of calls over unmanaged memory. It copies the
- * names into a managed list before the buffer is freed.
+ * names into a managed list before the buffer is freed. Default asks GetDefaultPrinterW for the
+ * queue Windows treats as the default; it returns null off Windows, when no default is set, or
+ * when the query fails (logging a warning in that last case), so it never throws either.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using EldeVex.Core.Services;
 
 namespace EldeVex.Core.Printing;
@@ -18,6 +21,8 @@
 {
     private const uint PrinterEnumLocal = 0x00000002;
     private const uint PrinterEnumConnections = 0x00000004;
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorInsufficientBuffer = 122;
 
     /// <summary>Имена очередей печати, как в «Устройства и принтеры».</summary>
     public static IEnumerable<string> Installed()
@@ -31,6 +36,23 @@
         {
             AppLog.Warn("printer", "список принтеров Windows не получен: " + ex.Message);
             return [];
+        }
+    }
+
+    /// <summary>
+    /// Очередь, выбранная в Windows принтером по умолчанию, или null, если её нет или система не Windows.
+    /// </summary>
+    public static string? Default()
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        try
+        {
+            return ReadDefault();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("printer", "принтер Windows по умолчанию не получен: " + ex.Message);
+            return null;
         }
     }
 
@@ -70,6 +92,24 @@
         }
     }
 
+    private static string? ReadDefault()
+    {
+        // Первый вызов узнаёт длину имени в символах вместе с завершающим нулём.
+        var length = 0;
+        if (GetDefaultPrinter(null, ref length)) return null;
+        var error = Marshal.GetLastWin32Error();
+        // ERROR_FILE_NOT_FOUND means no default printer is set, which is a normal state.
+        if (error == ErrorFileNotFound) return null;
+        if (error != ErrorInsufficientBuffer)
+            throw new InvalidOperationException($"GetDefaultPrinter: ошибка {error}");
+
+        var buffer = new StringBuilder(length);
+        if (!GetDefaultPrinter(buffer, ref length))
+            throw new InvalidOperationException($"GetDefaultPrinter: ошибка {Marshal.GetLastWin32Error()}");
+        var name = buffer.ToString();
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
     /// <summary>
     /// Field order and the Unicode layout must match PRINTER_INFO_4 exactly, because the marshaller
     /// reads fields by position; only the name is used.
@@ -85,4 +125,7 @@
     [DllImport("winspool.drv", EntryPoint = "EnumPrintersW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool EnumPrinters(uint flags, string? name, uint level, IntPtr printers, uint size,
                                             out uint needed, out uint returned);
+
+    [DllImport("winspool.drv", EntryPoint = "GetDefaultPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetDefaultPrinter(StringBuilder? buffer, ref int size);
 }
